Removing a service security can leave a REST process half cleaned. If a process holds two parameters for the same security definition, one usage removes only the first. A process is also scheduled for update once per usage, even when nothing was taken out of it. A found usage of another kind counts as actionable and then fails on a cast, after earlier processes have changed.

Remove every matching parameter, and schedule each changed process once and unchanged ones not at all. Treat other kinds of usage as non-actionable. An actionable usage with an unexpected target should still fail, but before any process is touched.

The task works usage by usage. For each actionable target it casts the usage to ServiceSecurityUsage and the target model to IRestServiceProcessDefinition, looks up the first parameter whose RestSecurityDefinition is the one on the usage, removes it and registers the process with the session. That is right only when one usage stands for exactly one parameter and each process turns up once. Nothing in the loop ensures either, and the comment above the lookup already admits that a second parameter for the same definition remains.

Take a process whose RestSecurityParameters are A1, B1, A2, where A1 and A2 both point at definition A, and a single usage for A. Today FirstOrDefault returns A1, Remove takes it out, and the process is scheduled holding B1 and A2. The refactoring claims to remove the security, yet the process still refers to it. With every match collected first, the same input leaves only B1, and the process is scheduled once.

If the finder yields two usages for that same process, the present loop does end with B1, but only because it runs twice, and it registers the process twice on the way. With a third usage FirstOrDefault gives null, null goes to Remove, and the process is registered a third time. So the result depends on how many usages arrive, when it should depend on which definitions they name.

The second weakness is the predicate. It returns true for everything, so a usage that is not a ServiceSecurityUsage is offered as actionable, and the loop then throws InvalidCastException on it. The closing comment in PerformRefactoring speaks of a pass-through for usages that are not actionable, SOAP references for instance, but with a constant true that path probably never applies. Having the predicate test for ServiceSecurityUsage gives the comment its meaning back: such usages stay in the target list, but this task does not try to process them.

The order of failure matters too. Casting inside the loop means that with a good usage first and a bad one second, the first process is already changed in memory and registered when the exception comes. I want all casts finished before the first removal. Grouping the actionable targets by process, with the usage cast as the element, and materialising the result with ToList does that, since both casts run while the list is being built. The ToList is therefore essential and not a habit: GroupBy is deferred, and the comment on the helper should say that the list is complete before it is returned.

I considered keeping the loop per usage and simply swapping the single lookup for a removal of all matches. That fixes the leftover parameter but still schedules a process once per usage, and a later usage for the same definition would find nothing and register the process again. Grouping by process fits better because the process is the thing that is edited and persisted. It also lets several definitions for one process be handled in a single pass. In the other direction, I could turn the cast of the target into a silent skip, but a security usage whose target is not a REST process means an assumption is broken, and hiding that would leave a security in place with no sign of it. That case keeps throwing InvalidCastException, only earlier.

Matching itself should not change. I keep the same == comparison between the parameter's RestSecurityDefinition and the definition on the usage, so no parameter of another definition becomes eligible. Matching by name is tempting, since SecurityName is at hand, but it could widen the removal to a definition that merely shares the name. The matches have to be copied into a list before removal, because removing from RestSecurityParameters while enumerating it would probably throw. One corner remains: a usage with a null definition matches parameters with a null definition, as it does today, except that all of them now go instead of the first. I expect the finder never produces such a usage.

The removal helper reports whether it found anything, and the loop registers the process only in that case. An untouched process has nothing to persist, so leaving it out of the update is what the comment beside AddUpdateModelTarget already implies. This is a visible difference for a stale usage: today its process is scheduled regardless, and afterwards it is not.

Grouping relies on the default equality of the process definitions. If the same process could arrive as two separate instances that compare equal, only the first would be edited. Within one session the targets are probably shared instances, but that is worth checking before relying on it. If two instances compare as different, they form two groups and each is handled separately, as happens now.

Callers are not affected in how they build the task: the request builder constructs it with a model definition, a security name and the id of the deletion, and that constructor stays as it is. Beyond the code, the file header has to change, because it says the predicate always returns true and that every target is actionable. The summary on the predicate says the same and needs the same correction.

Tests should pin down the A1, B1, A2 case ending with B1 alone, two usages on one process giving one update registration, and a usage with no matching parameter giving none. Another should pass a usage of a different kind next to a valid one and expect it to be non-actionable while the valid process is still updated. The last should put a security usage with a non-REST target after a valid one, expect InvalidCastException, and check that the first process keeps its parameters and is not registered.

@@ -1,9 +1,10 @@
 /*
- * Removes one named security scheme from a REST service reference by taking the matching security
+ * Removes one named security scheme from a REST service reference by taking every matching security
  * parameter out of each REST service process that uses it. FindTargets looks up usages by the
- * reference and the security name, and every found usage becomes a target. Because the predicate
- * always returns true, every target is actionable. PerformRefactoring edits each target process in
- * memory and then schedules it for update on the session.
+ * reference and the security name, and every found usage becomes a target. Only service security
+ * usages are actionable; usages of any other kind are left alone. PerformRefactoring groups the
+ * actionable usages by process, edits each process once in memory and schedules the processes that
+ * really changed for update on the session.
  */
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -60,6 +61,7 @@
 				IList<IFoundUsage> foundUsages = UsageFinderService.Current.FindServiceSecurityUsages(new ServiceSecurityUsageSearchCriterion(SourceServiceReference, SecurityName),
 					openModelDefinitions, operatingContext, refactoringSession);
 
+				// Usages of other kinds stay in the result as targets, but are not actionable.
 				return CreateRefactoringTargets(foundUsages, CreateRefactoringTarget);
 			}
 			catch (System.Exception exception)
@@ -71,30 +73,25 @@
 		}
 
 		/// <summary>
-		/// Always true, so this task treats no found usage as non-actionable.
+		/// True only for service security usages, the one kind of usage this task can remove.
 		/// </summary>
 		private bool IsActionableRefactoringPredicate(IFoundUsage o)
 		{
-			return true;
+			return o is ServiceSecurityUsage;
 		}
 
 		protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
 		{
 			//actionable refactorings - the actual security details as used by REST processes
-			foreach (var targetUsage in availableTargets.Where(targetUsage => targetUsage.IsActionable()).ToList())
+			foreach (var processUsages in GroupUsagesByProcess(availableTargets))
 			{
-				// Each usage is cast to ServiceSecurityUsage and each target model to
-				// IRestServiceProcessDefinition. A usage or target of any other kind throws
-				// InvalidCastException here, and the loop works on a list snapshot taken before
-				// these edits.
-				var securityUsage = (ServiceSecurityUsage) targetUsage.Usage;
-				var matchingSecurityDefinition = securityUsage.RestSecurityDefinition;
-				var serviceProcessDefinition = (IRestServiceProcessDefinition) targetUsage.TargetModelDefinition;
-				// The parameter is matched by reference equality on its RestSecurityDefinition,
-				// and only the first match is removed. If a process holds two parameters for the
-				// same definition, the second one remains.
-				var matchingSecurityParameter = serviceProcessDefinition.RestSecurityParameters.FirstOrDefault(securityParameter => securityParameter.RestSecurityDefinition == matchingSecurityDefinition);
-				serviceProcessDefinition.RestSecurityParameters.Remove(matchingSecurityParameter);
+				var serviceProcessDefinition = processUsages.Key;
+				if (!RemoveSecurityParameters(serviceProcessDefinition, processUsages))
+				{
+					// Nothing was taken out of this process, so there is nothing to persist.
+					continue;
+				}
+
 				// The process was changed in memory; registering it as an update target lets the
 				// session persist that change.
 				refactoringSession.AddUpdateModelTarget(serviceProcessDefinition);
@@ -103,6 +100,38 @@
 			//pass-through for any other used (ie. not-actionable e.g. SOAP refs )
 		}
 
+		/// <summary>
+		/// Groups the actionable usages by target process. The list is complete before it is returned,
+		/// so an unexpected kind of usage or target throws InvalidCastException before any process is edited.
+		/// </summary>
+		private static IList<IGrouping<IRestServiceProcessDefinition, ServiceSecurityUsage>> GroupUsagesByProcess(IEnumerable<IRefactoringTargetUsage> availableTargets)
+		{
+			return availableTargets
+				.Where(targetUsage => targetUsage.IsActionable())
+				.GroupBy(targetUsage => (IRestServiceProcessDefinition) targetUsage.TargetModelDefinition, targetUsage => (ServiceSecurityUsage) targetUsage.Usage)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Removes every parameter of the process that refers to a security definition of the given usages.
+		/// Returns false when the process holds no such parameter.
+		/// </summary>
+		private static bool RemoveSecurityParameters(IRestServiceProcessDefinition serviceProcessDefinition, IEnumerable<ServiceSecurityUsage> securityUsages)
+		{
+			var securityDefinitions = securityUsages.Select(securityUsage => securityUsage.RestSecurityDefinition).ToList();
+			// Copied to a list first, because the loop below changes the collection being searched.
+			var matchingSecurityParameters = serviceProcessDefinition.RestSecurityParameters
+				.Where(securityParameter => securityDefinitions.Any(securityDefinition => securityParameter.RestSecurityDefinition == securityDefinition))
+				.ToList();
+
+			foreach (var matchingSecurityParameter in matchingSecurityParameters)
+			{
+				serviceProcessDefinition.RestSecurityParameters.Remove(matchingSecurityParameter);
+			}
+
+			return matchingSecurityParameters.Count > 0;
+		}
+
 		private IRefactoringTargetUsage CreateRefactoringTarget(IFoundUsage o)
 		{
 			return new RefactoringTargetUsage(o, IsActionableRefactoringPredicate);;
